Nothing in Item stops a move that is already running on an object. When a second move starts on the same object, both coroutines keep pushing its transform. The food menu slides in and out with MoveItemUST. If it is closed while still opening, the two moves can pull against each other indefinitely, and the close callback that hides the background never runs. Repeated card clicks also stack moves.

Starting a move should replace the one already running on that object, and the replaced move's callback should not run. Callers should also be able to cancel a move, ask whether an object is still moving, and wait on a move until it finishes.

Each public move helper (the three MoveItem overloads, MoveItem_SmoothDamp, MoveItemUST, MoveItemWorld and RoleMove) does the same thing. It calls sender.StartCoroutine with one of the private move coroutines, throws the result away, and returns void. Nothing remembers which object is being moved or by whom. So the class can do nothing when a second move is asked for on an object whose first move has not finished. Both coroutines then advance the same transform on every resume. The static LastCoroutine field looks like an early attempt at this, but nothing in these lines assigns or reads it.

The clearest case is the food menu. One call moves UI_FoodMenu to Vector3.zero with MoveItemUST, and another moves it to (1080, 0, 0) and deactivates UI_BG in its callback. Suppose the menu starts at 1080 and opens. The step size comes from the starting distance and is 5% of it, so the opening step is 54. If the user closes after five steps, the menu sits at 810 and the closing move gets a step of 13.5. Now both run. Each resume the opening move pulls 54 toward 0 and the closing move pushes 13.5 toward 1080. The menu drifts to 0 and then sits between 0 and 13.5. Each coroutine checks the distance at the top of its loop, right after the other one has moved the menu, so the check probably never sees its own target within 0.1. Neither move finishes, and the callback that hides UI_BG never runs. The card button is milder. Each click adds another MoveItemUST toward zero, and they all converge, but the work is wasted.

What I want is one running move per GameObject. Starting a move on an object stops the one already there, and the stopped move's NextAction does not run. That is the right meaning for the menu: if the close is interrupted by an open, the background must not be hidden. I also want three things for callers. They should be able to stop a move outright, ask whether an object is still moving, and get back a Coroutine they can yield on.

I keep the bookkeeping in a static Dictionary keyed by the moved GameObject. The value is a small private RunningMove holding the sender and the Coroutine that sender started. The sender has to be stored because only the MonoBehaviour that started a coroutine can stop it. System.Collections.Generic is already imported, so no new using is needed.

I considered giving every private coroutine a token parameter and a cleanup step at its end. That would touch all the coroutine bodies, and each one has its own loop condition and timing. Instead, every public helper hands its IEnumerator to one private StartMove. StartMove starts a single wrapper coroutine, RunMoveCoroutine, which drives the inner iterator itself: while Move.MoveNext() it yields Move.Current. Because the wrapper pumps the inner iterator by hand, stopping the wrapper stops the inner move at once. The inner move is never a separate coroutine that might outlive it. WaitForSeconds, WaitForEndOfFrame and WaitForSecondsRealtime are all yielded unchanged, so each helper keeps its timing. MoveItemUST still runs while Time.timeScale is 0.

The wrapper clears its dictionary entry in a finally block, and only if the entry still refers to its own RunningMove. This covers three cases. On normal completion the entry goes away. If the inner move throws, for example when the object is destroyed mid-move and the loop condition touches its transform, the iterator's fault path probably still runs the finally. If a newer move has already replaced the entry, the identity check leaves the newer entry alone. The same check makes it harmless if the engine disposes a stopped coroutine: StopMove removes the entry before it stops anything.

Ordering inside StartMove matters. The engine runs a coroutine synchronously up to its first yield, and a move whose target is already reached calls NextAction during StartCoroutine itself. So StartMove puts the entry into the dictionary before StartCoroutine, and fills in Routine afterwards. If the move finishes synchronously, the finally has already removed the entry, and setting Routine on the orphaned RunningMove does nothing. If that synchronous callback starts another move on the same object, StopMove sees Routine still null and skips StopCoroutine, and the new entry survives the finally's identity check.

Chained moves need a closer look. Some callers start the next RoleMove on the same bus from inside the previous move's callback. When that happens, StopMove calls StopCoroutine on the wrapper that is executing the callback. That wrapper was going to end as soon as NextAction returned, because the inner loop has already exited, so stopping it cuts nothing short. Its finally then finds the newer entry and leaves it in place. I expect this to behave exactly like today's chaining, but a test should pin it down.

Stale entries are a separate problem. When a sender is destroyed or its GameObject is deactivated, the engine kills its coroutines and no finally is guaranteed. RemoveStaleMoves drops entries whose key has been destroyed, whose Sender is gone, or whose Sender's GameObject is not activeInHierarchy. It runs at the start of StartMove and in IsMoving, so the dictionary cannot grow across scene loads and IsMoving does not report dead moves. A disabled component keeps its coroutines running, so disabling alone does not count as stale.

There is one edge case in StartMove. If Current is null, including an object that has already been destroyed, StartMove just starts the iterator untracked. Most helpers would already have thrown reading Current.transform before reaching StartMove. RoleMove reads nothing from Current first, and PlayerMoveCoroution itself checks current != null and then invokes NextAction. Keeping that path untracked preserves it and avoids using a null dictionary key.

Changing the helpers' return type from void to Coroutine is compatible with every call site. Statement calls ignore the value. The card button passes a lambda whose body is a MoveItemUST call to onClick.AddListener, and that lambda still converts to the void delegate. Each helper keeps its overload, parameters and arguments, so step sizes, SmoothDamp timing, scale handling and the ignored MoveSpeed of the seven-argument MoveItem and MoveItemWorld all stay as they are. I add doc comments to the three helpers that lacked them. They state that MoveSpeed goes unused where it does, and that starting a move replaces the running one. LastCoroutine I leave alone, since other code may probably still read it.

The visible difference is intended. A move that is superseded or stopped never calls its NextAction, and the object stays where the interrupted move left it. In the menu example, closing at 810 stops the open move at once. The close then reaches 1080 in twenty steps of 13.5 and deactivates UI_BG. With the card button, a second click replaces the first move with one whose step comes from the remaining distance.

Tests should pin down five things. First, a second move to a different target on the same object means only the second callback fires and the object ends at the second target. Second, StopMove leaves the object mid-way, IsMoving turns false and no callback fires. Third, IsMoving is true during a move and false after it completes. Fourth, a move started from inside a completion callback on the same object runs to its own end. Fifth, moves on two different objects from the same sender do not interfere.

@@ -6,6 +6,14 @@
 public class Item : MonoBehaviour
 {
     public static Coroutine LastCoroutine;
+
+    //-- One move per object: remembers the running move and the sender that owns its coroutine
+    class RunningMove
+    {
+        public MonoBehaviour Sender;
+        public Coroutine Routine;
+    }
+    static Dictionary<GameObject, RunningMove> RunningMoves = new Dictionary<GameObject, RunningMove>();
     //-- 檢查自己持有的食材是否足夠製作這樣的食物
     public static bool CheckIngredients(string FoodID)
     {
@@ -43,56 +51,68 @@
     /// <summary>
     /// Keeps the current scale and moves by a fixed MoveSpeed per step.
     /// </summary>
-    public static void MoveItem(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, float MoveSpeed,  System.Action NextAction)
+    public static Coroutine MoveItem(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, float MoveSpeed,  System.Action NextAction)
     {
         Vector3 tempScale = Current.transform.localScale;
         float ScaleSpeed = 0;
-        sender.StartCoroutine(MoveItemCoroutine(Current, TargetPos, tempScale, ScaleSpeed, MoveSpeed, NextAction));
+        return StartMove(sender, Current, MoveItemCoroutine(Current, TargetPos, tempScale, ScaleSpeed, MoveSpeed, NextAction));
     }
 
     /// <summary>
     /// Passing the current scale as the target means the loop ends on position alone. MoveSpeed is
     /// the SmoothDamp smooth time, not a step size.
     /// </summary>
-    public static void MoveItem_SmoothDamp(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, float MoveSpeed,  System.Action NextAction)
+    public static Coroutine MoveItem_SmoothDamp(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, float MoveSpeed,  System.Action NextAction)
     {
         Vector3 tempScale = Current.transform.localScale;
-        sender.StartCoroutine(MoveItemSmoothDampCoroutine(Current, TargetPos, tempScale, MoveSpeed, NextAction));
+        return StartMove(sender, Current, MoveItemSmoothDampCoroutine(Current, TargetPos, tempScale, MoveSpeed, NextAction));
     }
 
     /// <summary>
     /// The step is derived from the starting distance, and the scale stays as it is.
     /// </summary>
-    public static void MoveItem(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, System.Action NextAction)
+    public static Coroutine MoveItem(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, System.Action NextAction)
     {
         Vector3 tempScale = Current.transform.localScale;
         float tempSpeed = 0;
-        sender.StartCoroutine(MoveItemCoroutine(Current, TargetPos, tempScale, tempSpeed, NextAction));
-    }
-
-    public static void MoveItem(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, Vector3 TargetScale, float ScaleSpeed, float MoveSpeed, System.Action NextAction)
-    {
-        sender.StartCoroutine(MoveItemCoroutine(Current, TargetPos, TargetScale, ScaleSpeed, NextAction));
+        return StartMove(sender, Current, MoveItemCoroutine(Current, TargetPos, tempScale, tempSpeed, NextAction));
+    }
+
+    /// <summary>
+    /// Moves and scales toward the targets. MoveSpeed is not used by this overload. Like every move
+    /// here, it replaces the move already running on Current, whose NextAction then never runs.
+    /// </summary>
+    public static Coroutine MoveItem(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, Vector3 TargetScale, float ScaleSpeed, float MoveSpeed, System.Action NextAction)
+    {
+        return StartMove(sender, Current, MoveItemCoroutine(Current, TargetPos, TargetScale, ScaleSpeed, NextAction));
     }
 
     /// <summary>
     /// Waits in realtime, so the move still finishes while Time.timeScale is 0.
     /// </summary>
-    public static void MoveItemUST(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, System.Action NextAction)
+    public static Coroutine MoveItemUST(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, System.Action NextAction)
     {
         Vector3 tempScale = Current.transform.localScale;
         float tempSpeed = 0;
-        sender.StartCoroutine(MoveItemCoroutineUST(Current, TargetPos, tempScale, tempSpeed, NextAction));
-    }
-
-    public static void MoveItemWorld(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, Vector3 TargetScale, float ScaleSpeed, float MoveSpeed, System.Action NextAction)
-    {
-        sender.StartCoroutine(MoveItemWolrdCoroutine(Current, TargetPos, TargetScale, ScaleSpeed, NextAction));
-    }
-
-    public static void RoleMove(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, float MoveSpeed, float TriggerDis, System.Action NextAction)
-    {
-        sender.StartCoroutine(PlayerMoveCoroution(Current, TargetPos, MoveSpeed, TriggerDis, NextAction));
+        return StartMove(sender, Current, MoveItemCoroutineUST(Current, TargetPos, tempScale, tempSpeed, NextAction));
+    }
+
+    /// <summary>
+    /// Moves the world position and scales. MoveSpeed is not used by this overload. Replaces the
+    /// move already running on Current, whose NextAction then never runs.
+    /// </summary>
+    public static Coroutine MoveItemWorld(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, Vector3 TargetScale, float ScaleSpeed, float MoveSpeed, System.Action NextAction)
+    {
+        return StartMove(sender, Current, MoveItemWolrdCoroutine(Current, TargetPos, TargetScale, ScaleSpeed, NextAction));
+    }
+
+    /// <summary>
+    /// Moves Current until it is within TriggerDis of TargetPos. Replaces the move already running
+    /// on Current, so a NextAction may start the next leg on the same object.
+    /// </summary>
+    public static Coroutine RoleMove(MonoBehaviour sender, GameObject Current, Vector3 TargetPos, float MoveSpeed, float TriggerDis, System.Action NextAction)
+    {
+        return StartMove(sender, Current, PlayerMoveCoroution(Current, TargetPos, MoveSpeed, TriggerDis, NextAction));
     }
 
     public static void FadeOut(MonoBehaviour sender, SpriteRenderer current, float Speed, float delay)
@@ -113,6 +133,96 @@
     public static void RotateObj(MonoBehaviour sender, Transform current, float speed)
     {
         sender.StartCoroutine(RotateCoroutine(current, speed));
+    }
+
+    /// <summary>
+    /// Stops the move running on Current. Its NextAction is not invoked and the object stays where
+    /// the move left it. Does nothing when no move is running on Current.
+    /// </summary>
+    public static void StopMove(GameObject Current)
+    {
+        RunningMove running;
+        if (Current == null || !RunningMoves.TryGetValue(Current, out running))
+        {
+            return;
+        }
+        RunningMoves.Remove(Current);
+        if (running.Sender != null && running.Routine != null)
+        {
+            running.Sender.StopCoroutine(running.Routine);
+        }
+    }
+
+    /// <summary>
+    /// True while a move started through this class is still running on Current.
+    /// </summary>
+    public static bool IsMoving(GameObject Current)
+    {
+        RemoveStaleMoves();
+        return Current != null && RunningMoves.ContainsKey(Current);
+    }
+
+    //-- Stops the move already running on Current, then starts Move through sender
+    static Coroutine StartMove(MonoBehaviour sender, GameObject Current, IEnumerator Move)
+    {
+        if (Current == null)
+        {
+            return sender.StartCoroutine(Move);
+        }
+        RemoveStaleMoves();
+        StopMove(Current);
+
+        // Registered before starting, because a move already at its target finishes inside StartCoroutine.
+        RunningMove running = new RunningMove();
+        running.Sender = sender;
+        RunningMoves[Current] = running;
+        running.Routine = sender.StartCoroutine(RunMoveCoroutine(Current, Move, running));
+        return running.Routine;
+    }
+
+    //-- Drives Move step by step, so stopping this coroutine also stops Move
+    static IEnumerator RunMoveCoroutine(GameObject Current, IEnumerator Move, RunningMove running)
+    {
+        try
+        {
+            while (Move.MoveNext())
+            {
+                yield return Move.Current;
+            }
+        }
+        finally
+        {
+            // Only forget the entry if a newer move has not replaced it.
+            RunningMove now;
+            if (RunningMoves.TryGetValue(Current, out now) && now == running)
+            {
+                RunningMoves.Remove(Current);
+            }
+        }
+    }
+
+    //-- Forgets moves whose object or sender is gone, since their coroutines no longer run
+    static void RemoveStaleMoves()
+    {
+        List<GameObject> stale = null;
+        foreach (KeyValuePair<GameObject, RunningMove> pair in RunningMoves)
+        {
+            if (pair.Key == null || pair.Value.Sender == null || !pair.Value.Sender.gameObject.activeInHierarchy)
+            {
+                if (stale == null)
+                {
+                    stale = new List<GameObject>();
+                }
+                stale.Add(pair.Key);
+            }
+        }
+        if (stale != null)
+        {
+            for (int i = 0; i < stale.Count; i++)
+            {
+                RunningMoves.Remove(stale[i]);
+            }
+        }
     }
 
     //-- 角色平移獨立處理
